The sync options for a device are worked out once, when the object is built, and can never be brought up to date. If the device starts accepting music, or its linked adapter gains a default encode profile afterwards, the object keeps giving the old answer, and the only remedy is to build another one and lose whatever is attached to the existing options. Callers should be able to have an existing object re-evaluate the device and its linked adapter in place, and learn whether any capability changed. Results straight after construction must stay as they are.

The constructor does two jobs in one go. It resolves the linked local adapter, then it calls the three update methods for music, pictures and video. Its own comment says the consequence aloud: those methods are private and only called there, so the capabilities reflect the device as it was when the object was built. Nothing about the calculation ties it to construction, though. It asks the device whether it can insert a type, looks at the adapter's default encode profile, and sets a capability. The inputs can move on while the object lives, and the object has no way to follow.

The state most affected is Deactivated. It means the device refuses a type but a linked adapter has an encode profile for it, which reads like a situation somebody is expected to resolve. Once it is resolved and the device accepts the type, the object still says Deactivated, and HasDeactivatedOptions still counts it. That is the moment when a second look is most useful.

Building a second DeviceSyncOptions is the obvious alternative, and the existing code allows it. SyncOptionsController already builds one from a device and then branches on HasDeactivatedOptions and the individual capabilities, and that keeps working. But a new object brings new SyncOption instances, so anything holding the old ones, or a selection already made on them, is left behind. The option fields are readonly, so re-evaluating in place keeps the same instances and only rewrites their Capability.

Another route is to calculate capabilities on every property read. I prefer not to: the controller compares several capabilities in a row, and those comparisons should see one settled set of values, not fresh questions to the device each time. An explicit Refresh keeps the present snapshot behaviour and lets the caller choose when a new snapshot is taken.

The adapter lookup has to be part of the refresh. If I only reran the update methods, the object would keep the adapter it found at the start, and a link that appears or disappears later would be ignored. So the lookup moves into FindLinkedAdapter, which returns null when DeviceInformation is null, when its Adapter is null, or when there is no LinkedAdapter. Those are the same cases in which the field stays null today. Returning null matters more now than before, because the assignment must also clear an adapter found by an earlier pass. The linkedAdapter field therefore has to stop being readonly, while device keeps its value for the object's life.

Refresh should say whether anything changed, since a caller will probably redraw or re-enable controls only in that case. Each update method remembers the capability it starts from and returns whether the final one differs. The comparison has to come after the Deactivated step, because the method first writes Enabled or Disabled and only then may raise Disabled to Deactivated. Comparing too early would report a change for an option that merely passes through Disabled on its way back to Deactivated. I also keep the three results in separate locals before combining them: chaining the calls with || would skip pictures and video as soon as music had changed.

Take a device that refuses audio, with a linked adapter that has a DefaultAudioEncodeProfile. Music is Deactivated after construction, both today and with the new code. Now suppose the device begins to accept audio. Today the music option remains Deactivated for as long as the object exists. With the new code, Refresh finds CanInsertAudio true, sets Enabled, compares it with the previous Deactivated and returns true. A second Refresh with nothing altered starts from Enabled, ends at Enabled and returns false.

Take the same device still refusing audio, but with the adapter no longer linked. FindLinkedAdapter gives null, the Deactivated condition fails, music settles at Disabled and Refresh returns true. If the link is still there instead, music goes to Disabled, then back to Deactivated, and the result is false, which is correct because a caller sees the same value before and after.

Construction itself simply calls Refresh and ignores the result, since there are no earlier capabilities worth comparing with. The order of work stays adapter first, then music, pictures and video, so existing callers get what they get today. Refresh leaves the selection on each option alone even when a type stops being accepted; whether to reset it is a decision for the caller. If a device call throws halfway through, the options already handled keep their new values, and calling Refresh again evaluates all three from the start. The comments that say everything happens once at construction have to be corrected too.

Tests should use a fake device whose answers can be switched. They should pin the move from Deactivated to Enabled with a true result, a false result when nothing changes, including for an option that stays Deactivated, and a case where music and video change together so that both are seen to update. One more check should confirm that the Music, Pictures and Video instances are the same objects before and after. The adapter cases go through LocalAdapterSet.Instance, so they probably need a local adapter registered there first.

@@ -1,6 +1,6 @@
 /*
- * Works out, once at construction, which media a device can take. Each of music, pictures and
- * video gets a SyncOption whose Capability is Enabled when the device accepts that type and
+ * Works out, at construction and on Refresh, which media a device can take. Each of music, pictures
+ * and video gets a SyncOption whose Capability is Enabled when the device accepts that type and
  * Disabled when it does not. It becomes Deactivated when the device refuses the type but a linked
  * local adapter has a default encode profile for it. HasDeactivatedOptions reports whether any of
  * the three ended in that state.
@@ -18,27 +18,48 @@
 		private readonly SyncOption pictures = new SyncOption(MediaType.Image);
 		private readonly SyncOption video = new SyncOption(MediaType.Video);
 
-		private readonly Adapter linkedAdapter;
+		// Looked up again by every Refresh, as the link can change while this object lives.
+		private Adapter linkedAdapter;
 
 		public DeviceSyncOptions(IDevice device)
 		{
 			this.device = device;
-			// Both DeviceInformation and its Adapter may be null; linkedAdapter then stays null
-			// and no option can become Deactivated.
-			if (device.DeviceInformation != null && device.DeviceInformation.Adapter != null)
-			{
-				LinkedAdapter linkedAdapterInfo = device.DeviceInformation.Adapter.LinkedAdapter;
-				linkedAdapter = linkedAdapterInfo != null ? LocalAdapterSet.Instance.Get(linkedAdapterInfo.Guid) : null;
-			}
-			// The Update methods are private and only called here, so capabilities reflect the
-			// device as it was when this object was built.
-			UpdateMusicOption();
-			UpdatePicturesOption();
-			UpdateVideoOption();
+			// The result is ignored: there are no earlier capabilities to compare with.
+			Refresh();
 		}
 
-		private void UpdateMusicOption()
+		/// <summary>
+		/// Looks up the linked adapter again and works out all three capabilities anew. Between
+		/// calls the capabilities reflect the device as it was at the last one. The SyncOption
+		/// instances stay the same and their Selection is left alone.
+		/// </summary>
+		/// <returns>True if at least one capability differs from before the call.</returns>
+		public bool Refresh()
 		{
+			linkedAdapter = FindLinkedAdapter();
+			// Kept in separate variables so that || cannot skip any of the updates.
+			bool musicChanged = UpdateMusicOption();
+			bool picturesChanged = UpdatePicturesOption();
+			bool videoChanged = UpdateVideoOption();
+			return musicChanged || picturesChanged || videoChanged;
+		}
+
+		private Adapter FindLinkedAdapter()
+		{
+			// Both DeviceInformation and its Adapter may be null; there is then no linked adapter
+			// and no option can become Deactivated.
+			if (device.DeviceInformation == null || device.DeviceInformation.Adapter == null)
+			{
+				return null;
+			}
+			LinkedAdapter linkedAdapterInfo = device.DeviceInformation.Adapter.LinkedAdapter;
+			return linkedAdapterInfo != null ? LocalAdapterSet.Instance.Get(linkedAdapterInfo.Guid) : null;
+		}
+
+		// Like the other two Update methods, returns whether the final capability is a new one.
+		private bool UpdateMusicOption()
+		{
+			SyncCapability previous = music.Capability;
 			music.Capability = device.CanInsertAudio() ? SyncCapability.Enabled : SyncCapability.Disabled;
 			// Example: a device that cannot insert audio, linked to an adapter with a
 			// DefaultAudioEncodeProfile, ends as Deactivated. A device that can insert audio stays
@@ -47,24 +68,29 @@
 			{
 				music.Capability = SyncCapability.Deactivated;
 			}
+			return music.Capability != previous;
 		}
 
-		private void UpdatePicturesOption()
+		private bool UpdatePicturesOption()
 		{
+			SyncCapability previous = pictures.Capability;
 			pictures.Capability = device.CanInsertImages() ? SyncCapability.Enabled : SyncCapability.Disabled;
 			if (pictures.Capability == SyncCapability.Disabled && linkedAdapter != null && linkedAdapter.DefaultImageEncodeProfile != null)
 			{
 				pictures.Capability = SyncCapability.Deactivated;
 			}
+			return pictures.Capability != previous;
 		}
 
-		private void UpdateVideoOption()
+		private bool UpdateVideoOption()
 		{
+			SyncCapability previous = video.Capability;
 			video.Capability = device.CanInsertVideo() ? SyncCapability.Enabled : SyncCapability.Disabled;
 			if (video.Capability == SyncCapability.Disabled && linkedAdapter != null && linkedAdapter.DefaultVideoEncodeProfile != null)
 			{
 				video.Capability = SyncCapability.Deactivated;
 			}
+			return video.Capability != previous;
 		}
 
 		public bool HasDeactivatedOptions
